The "random name" button on the character-creation screen does not produce a name. It only empties the name box, so every player has to invent a name by hand. The button should fill the box with a ready-to-use, period-flavoured name that fits the sex currently selected. The name must already pass the same length, special-character and word checks that confirming the role applies. If the player switches sex while a suggested name is still untouched, the suggestion should follow the new sex. A name the player typed must never be overwritten. Opening the screen still starts with an empty name.

Right now the click on "Btn_RandomName" goes to GetRandomName, and that method sets inputName.text to string.Empty and does nothing else. Its own comment, 清空名字输入, admits it only clears the input. The case label in Onclick still says 随机取名, which promises a random name, so the button and its method disagree. A player who presses it expecting a suggestion gets an empty field instead.

GetRandomName is also called from RandomInfo, during the Show sequence, to give each visit an empty name box. These are two separate jobs. The button should generate a name, and opening the window should clear the field. If I simply made GetRandomName generate, every Show would prefill a name. That is a visible change nobody asked for. So I am splitting them. A new ClearName takes over the clearing job and the old comment, and RandomInfo calls it. GetRandomName keeps its name and its place in Onclick but now generates a name.

The window already knows the sex it is building through pd.Sex, which SelectSex sets. The head and the model both follow that value, so the name should follow it too. I keep three static string tables beside the other fields. One holds surnames, including a few two-character ones that fit the period setting. The other two hold characters for male and for female given names. A name is one surname followed by one or two given-name characters, chosen with UnityEngine.Random.Range. That is the same random source RandomInfo and RandomHead already use, so I need no new import. Because the int overload of Range excludes its upper bound, Range(1, 3) gives a count of 1 or 2, and Range(0, array.Length) always picks a valid index.

Any sex other than WOMAN uses the male table. This mirrors RandomHead, which treats everything except MAN the other way, so here the fallback points the other direction. I test for WOMAN explicitly because that is the case the female table is for. pd.Sex is only ever set to MAN or WOMAN by SelectSex anyway.

Generated names must survive the checks SendNameForCheck performs, or the button would offer names the confirm button then rejects. Those checks are a length above 12, an empty string, MySingleton<Helper>.Instance.CheckStrSpecial, and CheckWords with an out parameter. With at most two surname characters and two given characters, a candidate is at most four characters long. It can never be empty, but I still keep the 12-character test in the loop so the rule stays in one obvious form. The word filter is data-driven, and a random pairing could in principle hit a flagged word. So each candidate goes through CheckStrSpecial and CheckWords, and a rejected one is dropped and redrawn. I cap this at a fixed number of attempts. If every attempt fails, the input keeps what it had rather than showing a name that would fail on confirm. With these tables that should practically never happen.

I also skip a candidate equal to what the input already shows. A second press that visibly does nothing would look broken. With names of two to four characters drawn from these tables a repeat is rare, and skipping it costs one extra draw.

The second part is the sex switch. In Onclick, the "Btn_Man" and "Btn_Woman" cases call SelectSex and then rebuild the model with ChangeModel(pd, true). SelectSex resets the head to the new sex's first icon through SetHeadDefault. If the box holds a generated female name and the player switches to male, the name no longer fits. But I must not touch anything the player typed. So I remember the last generated name in a private field. After the model rebuild, a small RefreshRandomName helper regenerates only when that field is non-empty and inputName.text still equals it exactly. Any edit by the player, even one character, breaks the equality and leaves the text alone. ClearName empties this field too, so a fresh Show never carries a stale suggestion into the next visit.

Here is an example. Under the present code, with pd.Sex set to WOMAN, a press of "Btn_RandomName" leaves inputName.text as the empty string. A press of "Btn_CreatRole" right after that hits the IsNullOrEmpty test and shows tip 90025. Under the new code, the same press produces a surname plus one or two characters from the female table, for example a three-character name. It passes the length test (3 is not above 12), and if the helper checks accept it, it lands in the input. That name is recorded as the last suggestion. Pressing "Btn_Man" then switches sex, rebuilds the model, sees the input still matches the recorded suggestion, and replaces it with a surname plus male characters. If the player had changed the name to something of their own first, the input would no longer match and would stay as typed.

The second example is Show. RandomInfo runs SelectSex and RandomHead, resets uiCheckPro.curPos, requests a profession and draws a constellation, exactly as before. Its last step now calls ClearName instead of GetRandomName. The result is the same as today: an empty input. The only extra effect is that the remembered suggestion is cleared as well.

I considered two alternatives. One was to pull names from DataManager.GetString like the constellation labels do, but I do not know of any string ids holding name parts, and inventing ids would rest on data that probably does not exist. The other was to ask the server for a name. That would need a new message, and the protocol must stay as it is. Tables local to the window keep the change self-contained, and SendNameForCheck still asks the server to approve whatever name is finally confirmed.

Nothing public changes. InitCompnent, SetOcc, ChangeModel, Show, Hide and CreateRole keep their signatures and behaviour, so the login controller keeps working unchanged. CreateRole still sends whatever inputName holds at call time. That is now either a typed name or an accepted suggestion. The header comment gets one sentence about the button, and the comment above the sex cases now also mentions the name refresh.

Several things need pinning down in tests. A press with each sex should give a non-empty name of at most four characters, whose given part comes only from that sex's table. A sex switch should replace an untouched suggestion and leave an edited one alone. After Show the input and the remembered suggestion should both be empty. When the word filter rejects everything, the input should keep its previous text.

@@ -5,7 +5,8 @@
  * then edit pd, and most edits ask UIManager to rebuild or rescale the model. A profession click
  * only asks UICheckPro to move; the public SetOcc and ChangeModel store the occupation and
  * re-enable clicks. SendNameForCheck sends the typed name for a check, and the public CreateRole
- * sends pd and the name with the role id it is given.
+ * sends pd and the name with the role id it is given. The random-name button fills the input
+ * with a name drawn for the current sex.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,27 @@
     /// false, clicking the current profession does not re-check its box.
     /// </summary>
     private bool canClick = true;
+
+    // 随机取名用字表
+    private static readonly string[] nameSurnames = new string[]
+    {
+        "赵", "钱", "孙", "李", "周", "吴", "郑", "王", "刘", "张", "陈", "杨", "黄", "马", "曹", "关",
+        "诸葛", "司马", "夏侯", "上官", "欧阳"
+    };
+    private static readonly string[] nameMaleChars = new string[]
+    {
+        "云", "飞", "羽", "亮", "超", "忠", "翼", "德", "文", "武", "龙", "虎", "威", "昭", "瑜", "策", "逸", "宁"
+    };
+    private static readonly string[] nameFemaleChars = new string[]
+    {
+        "婉", "莹", "雪", "婷", "倩", "月", "芸", "蓉", "兰", "蝶", "霜", "琳", "瑶", "嫣", "玉", "灵", "柔", "静"
+    };
+    private const int randomNameAttempts = 10;
+    /// <summary>
+    /// The last name written by the random-name button. While the input still holds exactly this
+    /// text, a sex change replaces it with a name for the new sex; a typed name is never touched.
+    /// </summary>
+    private string lastRandomName = string.Empty;
 
     /// <summary>
     /// Must run before Show or any handler, because these fields are filled only here from fixed
@@ -185,13 +207,13 @@
                 }
                 break;
             // A sex change resets the head to that sex's first icon through SelectSex before the
-            // model is rebuilt.
+            // model is rebuilt, then replaces an untouched random name with one for the new sex.
             case "Btn_Man":         //选择性别（男）
                 if (pd.Sex != (int)SEX.MAN)
                 {
                     SelectSex((int)SEX.MAN);
                     UnitySingleton<UIManager>.Instance.ChangeModel(pd, true);
-
+                    RefreshRandomName();
                 }
                 break;
             case "Btn_Woman":       //选择性别（女）
@@ -199,6 +221,7 @@
                 {
                     SelectSex((int)SEX.WOMAN);
                     UnitySingleton<UIManager>.Instance.ChangeModel(pd, true);
+                    RefreshRandomName();
                 }
                 break;
             // The head arrows cycle within the current sex's three icons and rebuild the model
@@ -456,9 +479,56 @@
     }
 
     // 清空名字输入
+    private void ClearName()
+    {
+        inputName.text = string.Empty;
+        lastRandomName = string.Empty;
+    }
+
+    /// <summary>
+    /// 随机取名：draws a surname plus one or two given-name characters for the current sex. A
+    /// candidate that repeats the current text or fails the same checks SendNameForCheck applies is
+    /// redrawn; if no attempt passes, the input keeps its text.
+    /// </summary>
     private void GetRandomName()
     {
-        inputName.text = string.Empty;
+        string[] givenChars = (pd.Sex == (int)SEX.WOMAN) ? nameFemaleChars : nameMaleChars;
+        string otherName;
+        for (int attempt = 0; attempt < randomNameAttempts; attempt++)
+        {
+            string candidate = BuildRandomName(givenChars);
+            if (candidate == inputName.text || candidate.Length > 12)
+            {
+                continue;
+            }
+            if (MySingleton<Helper>.Instance.CheckStrSpecial(candidate) || MySingleton<Helper>.Instance.CheckWords(candidate, out otherName))
+            {
+                continue;
+            }
+            inputName.text = candidate;
+            lastRandomName = candidate;
+            return;
+        }
+    }
+
+    private string BuildRandomName(string[] givenChars)
+    {
+        string name = nameSurnames[UnityEngine.Random.Range(0, nameSurnames.Length)];
+        int count = UnityEngine.Random.Range(1, 3);
+        for (int i = 0; i < count; i++)
+        {
+            name += givenChars[UnityEngine.Random.Range(0, givenChars.Length)];
+        }
+        return name;
+    }
+
+    // 性别切换后，若名字仍是上次随机的结果则按新性别重新随机
+    private void RefreshRandomName()
+    {
+        if (!string.IsNullOrEmpty(lastRandomName) && inputName.text == lastRandomName)
+        {
+            GetRandomName();
+        }
     }
 
     /// <summary>
@@ -520,7 +590,7 @@
         uiCheckPro.curPos = 0;
         SelectProfession(UnityEngine.Random.Range(1, 4));
         pd.Constellation = (byte)UnityEngine.Random.Range(0, 12);
-        GetRandomName();
+        ClearName();
     }
 
     /// <summary>
